The bundle download and verify actions repeat the same scaffolding. The server bundle URL prefix is typed out three times, and the local "TestDownload/" path is built by hand in six places. The list-the-.bun-files-and-log-the-count sequence appears in four actions, and both batch actions start their counter and timer with the same two lines. Changing the bundle set, the download folder or the batch bookkeeping means finding every copy. I want each of these written once and the actions reduced to what makes them different. Every path, URL, log text and timing must stay exactly as it is.

The download and verify actions are thin wrappers around one small set of facts. Bundles live on the server under EvdaFen.Net.HttpRequest.ServerUrl plus "bundles/2.40/06d2a142/". Locally they sit in a folder called "TestDownload" and are addressed with a forward slash. A batch is started by setting counter to the number of jobs and stamping start, and DecCounter closes it. Each action spells these facts out again. TestDownloaderThreaded has both the URL and the local path as full literals for item-thumbnails-2x-14.bun. TestDownloader concatenates filename onto both prefixes. DownloadAlot builds destdirfn and thisURL inside its queued lambda. TestDownloadedFilesThreaded, TestDownloadedFiles and VerifyFirstZip each rebuild "TestDownload/" + tguy.

The listing step repeats in the same way. Four actions call Directory.GetFiles on a folder with the "*.bun" pattern and then log "Num files:" with the length. DownloadAlot and TestDownloadedFilesThreaded then assign this.counter and this.start on two consecutive lines, with a comment above each pair that explains the protocol. None of the copies is wrong today. The risk is drift: a new bundle version or a different download folder means touching every string, and missing one leaves an action that downloads from one place and verifies somewhere else.

My plan is to put four small members next to the counter field and make the actions call them. The first is a constant DownloadDir that holds "TestDownload". The second is a static BundleUrl(bundleName) that returns ServerUrl + "bundles/2.40/06d2a142/" + bundleName. The third is a static LocalBundlePath(bundleName) that returns DownloadDir + "/" + bundleName. The fourth is a static ListBundles(dir), which calls Directory.GetFiles(dir,"*.bun"), logs "Num files:" with the count and returns the array. Batch start becomes an instance method BeginBatch(count) that assigns this.counter and this.start in the same order as today. I put these right after int counter, because BeginBatch belongs with the field it writes and the rest are shared by the actions around it.

LocalBundlePath keeps the forward slash on purpose. The current code joins with "/", not Path.Combine. On a platform where Path.Combine would use a backslash, switching would change the exact string that is handed to FileDownloaderFactory.Create and ZipFileFactory.Read. The task is to de-duplicate, not to change the path format, so the helper reproduces the concatenation character for character.

BundleUrl is computed when it is called, not cached in a field. ServerUrl is read from another class and could be set or changed after this component is built. Today each action reads it at the moment it builds the URL, and a static readonly string would freeze whatever value existed at type initialisation. A method keeps the same timing as the inline expressions.

I considered going further and folding TestDownloadedFiles, VerifyFirstZip and TestDownloadedFilesThreaded into one "for each bundle" runner that takes a limit and a threaded flag, or a delegate. The three actions differ in meaningful ways. One queues on STP and starts a batch, one runs every file inline, and one runs only index 0. A parameterised runner would hide those differences behind flags, and the flags would have to be read to understand a context-menu entry. Pulling out the repeated facts and leaving each loop visible seemed the better balance. The same reasoning keeps DownloadUrl's retry loop and VerifyZip as they are.

I also leave the unsynchronised writes in BeginBatch alone. The current code writes counter and start without counterlock before any job is queued, and the comment in DownloadAlot relies on that ordering. Moving the writes into a method preserves the ordering exactly: they still happen before the first STP.QueueWorkItem. Adding a lock would be a behaviour change outside this task.

Here is a concrete trace for DownloadAlot with a source folder that holds 40 files, one of them 06d2a142/a.bun. Today it logs "Num files:40" and sets counter to 40. It creates "TestDownload" and queues a job that calls DownloadUrl with ServerUrl + "bundles/2.40/06d2a142/a.bun" and "TestDownload/a.bun". After the change, ListBundles("06d2a142") logs the same "Num files:40" and BeginBatch(40) sets the same counter. Directory.CreateDirectory(DownloadDir) creates the same folder. The job calls DownloadUrl(BundleUrl("a.bun"), LocalBundlePath("a.bun")), which yields exactly those two strings in the same argument order: URL first, then target.

The existing use of TestDownloader sets filename to "dev.bun" and LoopCount to 1. Today that round builds target "TestDownload/dev.bun" and URL ServerUrl + "bundles/2.40/06d2a142/dev.bun". With the helpers, target is LocalBundlePath(filename) and URL is BundleUrl(filename), which give the same two values. File.Delete(target) under DoFileDelete still sees the same path. TestDownloaderThreaded with LoopCount 1 gets a local name variable set to "item-thumbnails-2x-14.bun" and resolves to "TestDownload/item-thumbnails-2x-14.bun" and the matching URL, as before.

Some edge cases stay as they are. When the folder is missing, Directory.GetFiles throws DirectoryNotFoundException. It used to do so as the first statement that touched the file system in each action, and now it does so as the first statement inside ListBundles, before any logging or counter change. An empty folder logs "Num files:0". For the threaded verify that still means BeginBatch(0), no jobs and no "Time:" log, just as counter = 0 did before. VerifyFirstZip with an empty folder still throws IndexOutOfRangeException on bundleFiles[0], since its loop bound of 1 is untouched. Only the comment beside that loop needs a word changed to say the first path from ListBundles.

Path.GetFileName stays at each call site instead of moving into ListBundles. DownloadAlot lists "06d2a142" but writes into DownloadDir, so it needs the bare name to rebuild both a URL and a local path. If ListBundles returned bare names, the listing log and the name stripping would merge into one helper with two jobs. Keeping the full paths in the returned array also matches what Directory.GetFiles returned before, and the captured tguy per iteration is unchanged.

The now-redundant locals destdirfn and thisURL go away. The "var sourcedir" locals in the verify actions go away too, because they only held "TestDownload" and DownloadDir now says the same thing once. DownloadAlot keeps its sourcedir local, since "06d2a142" is a listing folder distinct from the download folder. The explanatory comments about counter ordering, CreateDirectory and per-iteration capture still describe the new lines accurately and stay where they are.

A test should pin down the observable values rather than the helpers. With filename "dev.bun", the TestDownloader round still asks the factory for ServerUrl + "bundles/2.40/06d2a142/dev.bun" into "TestDownload/dev.bun". A verify run over a folder with N files still logs "Num files:N". After TestDownloadedFilesThreaded completes, counter returns to zero and exactly one "Time:" line appears. The DBOps and downloader calls in the existing tests need no change, because no public member's name or signature moves.

@@ -609,13 +609,14 @@
 
 				for(int i=0;i<LoopCount;++i)
 				{
-					string target = "TestDownload/item-thumbnails-2x-14.bun";
+					var name = "item-thumbnails-2x-14.bun";
+					string target = LocalBundlePath(name);
 					
 					var o = new System.Object();
 					
 					File.Delete(target);
 					
-					string URL = EvdaFen.Net.HttpRequest.ServerUrl + "bundles/2.40/06d2a142/item-thumbnails-2x-14.bun";
+					string URL = BundleUrl(name);
 					
 					var fd = FileDownloaderFactory.Create(URL,target,false);
 					
@@ -657,7 +658,7 @@
 			// and target.
 			for(int i=0;i<LoopCount;++i)
 			{
-				string target = "TestDownload/" + filename;
+				string target = LocalBundlePath(filename);
 				
 				var o = new System.Object();
 
@@ -666,7 +667,7 @@
 					File.Delete(target);
 				}
 					
-				string URL = EvdaFen.Net.HttpRequest.ServerUrl + "bundles/2.40/06d2a142/" + filename;
+				string URL = BundleUrl(filename);
 				
 				var fd = FileDownloaderFactory.Create(URL,target,false);
 				
@@ -798,17 +799,14 @@
 		{
 			var sourcedir = "06d2a142";
 			
-			var bundleFiles = Directory.GetFiles(sourcedir,"*.bun");
-			
-			Debug.Log("Num files:" + bundleFiles.Length);
+			var bundleFiles = ListBundles(sourcedir);
 
 			// counter is set before any job is queued, because a job may finish and call
 			// DecCounter before this loop ends.
-			this.counter = bundleFiles.Length;
-			this.start = DateTime.Now;
+			BeginBatch(bundleFiles.Length);
 			
 			// CreateDirectory does nothing if the folder already exists.
-			Directory.CreateDirectory("TestDownload");
+			Directory.CreateDirectory(DownloadDir);
 
 			for(int i=0;i<bundleFiles.Length;++i)
 			{
@@ -816,9 +814,7 @@
 				// own bundle into TestDownload.
 				var tguy = Path.GetFileName(bundleFiles[i]);
 				STP.QueueWorkItem(()=>{
-					var destdirfn = "TestDownload/" + tguy;
-					var thisURL = EvdaFen.Net.HttpRequest.ServerUrl + "bundles/2.40/06d2a142/" + tguy;
-					DownloadUrl(thisURL,destdirfn);
+					DownloadUrl(BundleUrl(tguy),LocalBundlePath(tguy));
 				});
 			}
 			
@@ -829,6 +825,49 @@
 		/// counterlock.
 		/// </summary>
 		int counter = 0;
+
+		/// <summary>
+		/// Local folder that the download actions write into and the verify actions read from.
+		/// </summary>
+		const string DownloadDir = "TestDownload";
+
+		/// <summary>
+		/// Server URL of a bundle under bundles/2.40/06d2a142/. ServerUrl is read on every call.
+		/// </summary>
+		static string BundleUrl(string bundleName)
+		{
+			return EvdaFen.Net.HttpRequest.ServerUrl + "bundles/2.40/06d2a142/" + bundleName;
+		}
+
+		/// <summary>
+		/// Path of a bundle inside DownloadDir, always joined with a forward slash.
+		/// </summary>
+		static string LocalBundlePath(string bundleName)
+		{
+			return DownloadDir + "/" + bundleName;
+		}
+
+		/// <summary>
+		/// Returns the full paths of the *.bun files in dir and logs how many there are.
+		/// </summary>
+		static string[] ListBundles(string dir)
+		{
+			var bundleFiles = Directory.GetFiles(dir,"*.bun");
+			
+			Debug.Log("Num files:" + bundleFiles.Length);
+			
+			return bundleFiles;
+		}
+
+		/// <summary>
+		/// Starts a batch of count jobs: sets counter and stamps start. Must run before the first
+		/// job of the batch is queued.
+		/// </summary>
+		void BeginBatch(int count)
+		{
+			this.counter = count;
+			this.start = DateTime.Now;
+		}
 
 		/// <summary>
 		/// Extracts every entry of the archive into memory to check that it unpacks. A zero-length
@@ -876,23 +915,17 @@
 		[ContextMenu("TestDownloaded Files Threaded")]
 		public void TestDownloadedFilesThreaded()
 		{
-			var sourcedir = "TestDownload";
-			
-			var bundleFiles = Directory.GetFiles(sourcedir,"*.bun");
-			
-			Debug.Log("Num files:" + bundleFiles.Length);
+			var bundleFiles = ListBundles(DownloadDir);
 			
 			// Same protocol as DownloadAlot: each VerifyZip call decrements counter once.
-			this.counter = bundleFiles.Length;
-			this.start = DateTime.Now;
+			BeginBatch(bundleFiles.Length);
 			
 			for(var i=0;i<bundleFiles.Length;++i)
 			{
 				var tguy = Path.GetFileName(bundleFiles[i]);
 				
 				STP.QueueWorkItem(()=>{
-					var destdirfn = "TestDownload/" + tguy;
-					VerifyZip(destdirfn);
+					VerifyZip(LocalBundlePath(tguy));
 				});
 			}
 		}
@@ -900,18 +933,13 @@
 		[ContextMenu("TestDownloaded Files")]
 		public void TestDownloadedFiles()
 		{
-			var sourcedir = "TestDownload";
-			
-			var bundleFiles = Directory.GetFiles(sourcedir,"*.bun");
-
-			Debug.Log("Num files:" + bundleFiles.Length);
+			var bundleFiles = ListBundles(DownloadDir);
 			
 			for(var i=0;i<bundleFiles.Length;++i)
 			{
 				var tguy = Path.GetFileName(bundleFiles[i]);
 				
-				var destdirfn = "TestDownload/" + tguy;
-				VerifyZip(destdirfn);
+				VerifyZip(LocalBundlePath(tguy));
 			}
 
 			Debug.Log("Done testing");
@@ -920,19 +948,14 @@
 		[ContextMenu("Verify first zip")]
 		public void VerifyFirstZip()
 		{
-			var sourcedir = "TestDownload";
-			
-			var bundleFiles = Directory.GetFiles(sourcedir,"*.bun");
-
-			Debug.Log("Num files:" + bundleFiles.Length);
-			
-			// The bound of 1 means only the first path returned by GetFiles is checked.
+			var bundleFiles = ListBundles(DownloadDir);
+			
+			// The bound of 1 means only the first path returned by ListBundles is checked.
 			for(var i=0;i<1;++i)
 			{
 				var tguy = Path.GetFileName(bundleFiles[i]);
 
-				var destdirfn = "TestDownload/" + tguy;
-				VerifyZip(destdirfn);
+				VerifyZip(LocalBundlePath(tguy));
 			}
 
 			Debug.Log("Done testing");
